Several tests in the search and tag-filter suite fail with messages that say almost nothing. A search that returns the wrong results reports only that a collection was not empty, or that a sequence held more than one element. A search panel that never opens reports only that no matching element was found. A camera or highlight that does not arrive says "not applied" without saying what is there instead. When one of these fails on a build machine, someone has to rerun it locally just to see what happened. Each failure should say what the scene or search actually held. No check should become weaker.

These tests drive the built sample site and check search results, panel contents, camera focus and tag materials. Most of them wait with RunUntil and then assert on a bool. The rest use xunit's collection asserts directly on objects whose printed form is probably just their type name. So when an assertion trips, the failure message carries little or nothing of the state that caused it. The bad state exists only during the run. Once the run is over it is gone.

The first test shows this most plainly. Assert.Empty(SearchIndex.Search("critical")) fails by dumping the result collection, but the result objects most likely do not override ToString. Worse, SearchWithTags("critical").Single().Desc throws InvalidOperationException if the tag search finds zero results or two. That message says only that the sequence did not hold exactly one element. I want the failure to list what came back. Each result should appear by Name and Desc, the two members the test already reads. For Assert.Empty I project the results to those strings. xunit then prints the offending strings instead of opaque objects, and the check itself stays the same: empty is still empty. For the tag search I materialise the array once and assert that its length is 1, with a message listing what was found. Then I read tagged[0].Desc. That keeps the "exactly one" requirement that Single enforced. Only the way it fails changes. The "no such asset" check gets the same projection.

The map panel test first clicks at x 198 and then x 230, hoping one of them opens the search panel. If neither does, Assert.Contains fails with a bare "no item matches the filter". The useful fact is what the GUI did draw on the last frame, since that shows whether the toggle sits somewhere else now. I add a local GuiTexts that joins every element of InputHost.LastFrameGUI as kind:text. The final Contains becomes an Assert.True over the same Any predicate, with that dump in the message. The condition is identical: a "Search For:" element in the last frame.

The end of that test waits for Found() to be empty after typing zzz. Its message only says "no-match still lists tanks". C# evaluates arguments left to right, so RunUntil runs before the message string is built. That means the message can include Found() as it stands after the wait. If "Tank A" is still listed, the message now names it. That tells apart a search that ignored the backspaces from one that ignored the new text.

The server search panel test has the same gap. It waits for list.childCount to reach 2 or 3, and on failure says only "no result for the tag" or "no results". I add a local Listed that reports the child count and the FullName text of every child. The first child is a header, so it probably has no FullName. I print "-" wherever Find returns null instead of dereferencing it, and results start at child 1 as the comment says. Take "T-200" in a case where both tanks match. The old message is just "no result for the tag". The new one reads "no result for the tag: 3 children: -, Tank A, Tank B", which shows at once that the tag filter matched too widely.

The camera check already prints pivot.position. Alone that number means little without the target and the distance. I add Tank B's position and the magnitude of the difference, so a pivot stopping 7 units short reads differently from one aimed at a different asset. After it, SelectedAsset.Name throws NullReferenceException if the click selected nothing. I take SelectedAsset into a local and assert that it is not null, with a message saying nothing was selected after choosing Tank B. Then I compare its Name. This adds a check and removes none.

In the ShowTagged test, the loop waits for tank.sharedMaterial to become the fade or highlight material, and later for the name to start with the original. Its messages are just mode plus "not applied" or "not restored". I extend them with the renderer's current material name and the expected one. A failure then tells a material that never changed apart from one swapped for the wrong shared material. For example, if highlighted applies the fade material instead, the message becomes "highlighted not applied: <fade name> instead of <highlight name>". The two direct assertions on tank.enabled, around Add and Remove with TagVis.VisMode.disabled, currently fail with "Expected: False, Actual: True" and "Expected: True, Actual: False". I give each a sentence saying which step left the renderer in the wrong state. xunit's Assert.True and Assert.False take a message string, which the file already relies on.

I considered a shared helper on SiteTest to format results and GUI frames. But that class lives elsewhere and I change nothing outside this suite. Also, the result type of SearchIndex is not named here, so a helper method would need a parameter type I would have to guess. Inline lambdas over r.Name and r.Desc compile against whatever that type is. Local functions inside each test keep the formatting next to the checks that use it.

Edge cases: GuiTexts and Listed are built when the assertion runs, so they reflect the final frame, which is the state the assertion judged. The message strings are also built on success. That costs some string building per assertion and nothing else. No timeouts, coordinates, expected values or orderings change. Every existing condition is kept either literally or as an equivalent predicate. When everything passes, the suite behaves exactly as before. On failure, the message now names the objects involved.

@@ -18,16 +18,21 @@
         Assert.Equal(new[] { "Tank A", "Tank B" }, SearchIndex.Search("tank").Select(r => r.Name).ToArray());
         // "3" matches Pump P-1 by its ARDI ID, not by its name.
         Assert.Equal(new[] { "Pump P-1" }, SearchIndex.Search("3").Select(r => r.Name).ToArray());     // ARDI ID
-        Assert.Empty(SearchIndex.Search("critical"));
-        Assert.Equal("Group", SearchIndex.SearchWithTags("critical").Single().Desc);
+        // Results are listed by name and description in failures rather than as bare objects.
+        Assert.Empty(SearchIndex.Search("critical").Select(r => r.Name + " (" + r.Desc + ")"));
+        var tagged = SearchIndex.SearchWithTags("critical").ToArray();
+        Assert.True(tagged.Length == 1, "tag search for \"critical\" gave " + tagged.Length + " results: " + string.Join(", ", tagged.Select(r => r.Name + " (" + r.Desc + ")")));
+        Assert.Equal("Group", tagged[0].Desc);
         Assert.Equal(new[] { "Tank B" }, SearchIndex.Search("tank b", false, true).Select(r => r.Name).ToArray());
-        Assert.Empty(SearchIndex.Search("no such asset"));
+        Assert.Empty(SearchIndex.Search("no such asset").Select(r => r.Name + " (" + r.Desc + ")"));
     }
 
     [Fact]
     public void MapUISearchPanelListsMatchesAndNothingForNoMatch()
     {
         Built();
+        // What the GUI drew on the last frame, for failure messages.
+        string GuiTexts() => string.Join(" | ", InputHost.LastFrameGUI.Select(g => g.kind + ":" + g.text));
         // A click that did not open the panel is clicked again to undo it before the next x is
         // tried.
         foreach (float x in new[] { 198f, 230f })
@@ -36,7 +41,7 @@
             if (RunUntil(() => InputHost.LastFrameGUI.Any(g => g.text == "Search For:"), 2)) break;
             InputHost.ClickGUI(x, 12); RunUntil(() => false, 0.3);
         }
-        Assert.Contains(InputHost.LastFrameGUI, g => g.text == "Search For:");
+        Assert.True(InputHost.LastFrameGUI.Any(g => g.text == "Search For:"), "search panel did not open at x 198 or 230; GUI drawn: " + GuiTexts());
         // Counts 30 frames, however long they take, within 10 seconds.
         int frames = 0; RunUntil(() => ++frames > 30, 10);   // the panel slides in over a second of frames
         InputHost.ClickGUI(20, 40); RunUntil(() => false, 0.2);
@@ -46,7 +51,7 @@
         Assert.Equal(new[] { "Tank A", "Tank B" }, Found());
         // Four backspaces erase "Tank", then "zzz" is typed.
         InputHost.TypeText("\b\b\b\bzzz");
-        Assert.True(RunUntil(() => Found().Length == 0, 5), "no-match still lists tanks");
+        Assert.True(RunUntil(() => Found().Length == 0, 5), "no-match still lists tanks: " + string.Join(", ", Found()));
     }
     [Fact]
     public void SearchPanelListsServerMatchesAndChoosingOneFocusesTheCamera()
@@ -54,19 +59,24 @@
         GameObject Base = Built();
         InputField search = Program.Resolve("DataCore/Toggles/Search/SearchIn").GetComponent<InputField>();
         Transform list = Program.Resolve("DataCore/Toggles/Search/ScrollRect/Content").transform;
+        // Every child's FullName for failure messages; children without one show as "-".
+        string Listed() => list.childCount + " children: " + string.Join(", ", Enumerable.Range(0, list.childCount)
+            .Select(i => list.GetChild(i).Find("FullName")).Select(t => t == null ? "-" : t.GetComponent<Text>().text));
         search.HostType("T-200", true);     // a tag finds its asset
         // Results start at child 1, so a single match gives two children.
-        Assert.True(RunUntil(() => list.childCount == 2, 5), "no result for the tag");
+        Assert.True(RunUntil(() => list.childCount == 2, 5), "no result for the tag: " + Listed());
         Assert.Equal("Tank B", list.GetChild(1).Find("FullName").GetComponent<Text>().text);
         search.HostType("Tank", true);
-        Assert.True(RunUntil(() => list.childCount == 3, 5), "no results");
+        Assert.True(RunUntil(() => list.childCount == 3, 5), "no results: " + Listed());
         Assert.Equal(new[] { "Tank A", "Tank B" }, Enumerable.Range(1, 2).Select(i => list.GetChild(i).Find("FullName").GetComponent<Text>().text).ToArray());
         Vector3 tank = Asset(Base, "Tank B").transform.position;
         ExecuteEvents.Execute(list.GetChild(2).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         Transform pivot = Camera.main.transform.parent;
         // The pivot must come within 5 units of Tank B.
-        Assert.True(RunUntil(() => (pivot.position - tank).magnitude < 5, 5), "camera not on Tank B: " + pivot.position);
-        Assert.Equal("Tank B", Camera.main.GetComponent<VEMouseUI>().SelectedAsset.Name);
+        Assert.True(RunUntil(() => (pivot.position - tank).magnitude < 5, 5), "camera not on Tank B: " + pivot.position + ", Tank B at " + tank + ", " + (pivot.position - tank).magnitude + " apart");
+        var selected = Camera.main.GetComponent<VEMouseUI>().SelectedAsset;
+        Assert.True(selected != null, "no asset selected after choosing Tank B");
+        Assert.Equal("Tank B", selected.Name);
     }
     [Fact]
     public void ShowTaggedHighlightsFadesAndHidesTheTaggedAssetAndRestoresIt()
@@ -79,15 +89,15 @@
         foreach (var (mode, shown) in new[] { (TagVis.VisMode.faded, fade), (TagVis.VisMode.highlighted, highlight) })
         {
             st.Add("Critical", mode);   // as the script step "tag" does
-            Assert.True(RunUntil(() => tank.sharedMaterial == shown, 3), mode + " not applied");
+            Assert.True(RunUntil(() => tank.sharedMaterial == shown, 3), mode + " not applied: " + tank.sharedMaterial.name + " instead of " + shown.name);
             st.Remove("Critical");      // "untag"
-            Assert.True(RunUntil(() => tank.sharedMaterial.name.StartsWith(own), 3), mode + " not restored");
+            Assert.True(RunUntil(() => tank.sharedMaterial.name.StartsWith(own), 3), mode + " not restored: " + tank.sharedMaterial.name + " instead of " + own);
         }
         // Disabled mode turns the renderer off, and Remove turns it back on with no frame stepped.
         st.Add("Critical", TagVis.VisMode.disabled); RunUntil(() => false, 0.2);
-        Assert.False(tank.enabled);
+        Assert.False(tank.enabled, "disabled mode left Tank A's renderer on");
         st.Remove("Critical");
-        Assert.True(tank.enabled);
+        Assert.True(tank.enabled, "Remove did not turn Tank A's renderer back on");
         st.Add("Critical", TagVis.VisMode.disabled); RunUntil(() => false, 0.2);
         InputHost.TapKey("Escape");   // escape leaves the tagged view: the hidden asset shows again
         Assert.True(RunUntil(() => tank.enabled, 3), "still hidden after escape");
